WriteHex sends whatever array it is given, and it checks that array against nothing. The first thing it does is erase the controller's memory. Bad input only shows up afterwards, and it does damage:

- a null entry throws inside a transport event handler after part of the data is written;
- a line longer than 255 characters goes out with a wrong length byte;
- non-ASCII characters silently become '?';
- an empty array erases and restarts the controller without writing anything.

The array is also not held to the line count the board reports.

Bad data should be refused before anything is sent, with an exception that says which line is wrong. A controller should never be left half-programmed by a caller's mistake.

WriteHex refuses only one thing: a call made while another request is outstanding. Otherwise it switches the Ethernet transport to send mode and stores the caller's array in _hexLines. It resets hexPosition and sends a ClearMemory activation. Everything after that happens in OnHexDataWritten. Each ActivationTerminate encodes the next line with Encoding.ASCII, puts its length in a single byte and sends it. After the last line it calls ResetController, and the error code read after the restart decides between HexDataWritten and HexDataWriteErrorOccurred. So the controller's memory is already erased by the time the first line is even looked at.

Several inputs go wrong along that path. Take an array whose sixth entry is null. The memory is cleared and lines one to five are written. Then Encoding.ASCII.GetBytes(null) throws ArgumentNullException inside a transport callback, not in the caller's code. sentPacketType stays HexDataWriteRequest, so every later public request except WritePortConfiguration and WriteCoefficients returns early. The board is left with five lines of a new configuration on erased memory.

A 300-character line fails without any exception. data[0] becomes (byte)300, which is 44, followed by 300 bytes of text. The comment above that code already admits the length byte gets truncated. Characters outside ASCII are replaced with '?' by the encoder, and a line holding a control character such as a stray carriage return is sent as it is. An empty array goes straight from the terminated clear to ResetController, so the controller restarts with nothing in it.

There is also a mismatch with the buffer set up on connect. OnSerialNumberRead allocates _hexLines with enipVersion.HexFileLineCount entries, and its comment says that length bounds both reading and writing. WriteHex throws that buffer away and uses the caller's array length instead. Nothing stops a caller from sending more lines than the board holds. WriteHex also never looks at enipVersion, so it clears memory even on a service that never finished connecting.

The fix has to be validation up front, because the clear is destructive. Any check placed in OnHexDataWritten runs too late to protect the board. The only remedy there would be HexDataWriteErrorOccurred after the memory is already gone. So WriteHex checks everything synchronously, in the caller's thread, and throws before calling SetSendMode or Send. A rejected call therefore leaves the transport mode, _hexLines, hexPosition and sentPacketType exactly as they were.

Throwing follows the file's own precedent. WritePortConfiguration throws ArgumentException("Недопустимый номер порта") for a port other than 1 or 2 before it sends anything. I keep that style: ArgumentException with a Russian message and "hexLines" as the parameter name. A null array gets ArgumentNullException.

For the missing connection I use InvalidOperationException, because the array itself may be fine; the service just cannot judge it yet. The capacity check needs enipVersion.HexFileLineCount, and without a recognised version there is nothing to compare against. I considered returning silently, the way the busy check does. A silent return would leave the caller waiting for HexDataWritten or HexDataWriteErrorOccurred, and neither would ever come.

I put the new checks after the existing busy check, not before it. A call made while another request is pending still returns silently, as today, whatever the array holds. Only calls that would actually start a write are checked.

Next, what counts as a valid line. It must be non-null and non-empty; an empty line would go out as a lone zero length byte. It may have at most byte.MaxValue characters, since the protocol carries the length in one byte. Every character must be printable ASCII, from space to tilde. That range rules out both the '?' substitution and embedded control characters. It also keeps the character count equal to the encoded byte count, so the length limit measured in characters is exact.

Hex file lines are plain printable text, so I do not expect this to reject anything a real caller produces. The board's own lines come back from ReadHex as ASCII text through Encoding.ASCII. The configurator writes lines produced from the same kind of data. I deliberately check nothing about the hex record format itself. That is the controller's business, and its error code already reports it.

For the count, I reject more lines than enipVersion.HexFileLineCount, and I reject zero. I do not require exactly that many. Nothing in this class says a shorter configuration is invalid, and insisting on equality could break a caller that legitimately writes fewer. The messages name the offending line by its 1-based number, and for a bad character also its position in the line. A caller such as the settings panel can then show something useful.

The checks only mean something if the lines cannot change after they pass. The write runs over many callbacks, and a caller could still modify its array in the meantime. So WriteHex keeps a clone instead of the caller's array. This also fixes a quieter aliasing problem: ReadHex fills _hexLines in place, so today a read after a write overwrites the caller's own array. Callers see one difference. After WriteHex, HexLines returns an equal copy rather than the same array instance. Everything the configurator reads from HexLines after a hex read is unaffected.

Comments need mending too. The comment in OnHexDataWritten about the truncated length byte becomes false, because such a line can no longer reach that code. It should say the lines were checked when the write started. The comment in OnSerialNumberRead should say that the buffer length caps how many lines WriteHex accepts, which is what actually happens now. The WriteHex doc comment gains the constraints on the data and the three exceptions.

To show the difference with values: today a 300-character first line goes out with length byte 44 after the memory is cleared. With the checks, WriteHex throws ArgumentException "Строка 1 длиннее 255 символов" and sends nothing. An array of HexFileLineCount + 1 valid lines is today written in full. With the checks it throws with both numbers in the message, and again nothing is sent.

Tests should cover each of these:
- a null array gives ArgumentNullException;
- an empty array is rejected;
- one line too many is rejected;
- a null entry is rejected;
- an empty entry is rejected;
- a 256-character line is rejected and a 255-character line is accepted;
- a line with a non-ASCII character is rejected, and so is one with an embedded carriage return;
- a call before connecting gives InvalidOperationException.

In every rejected case, no ClearMemory request must reach the transport. A busy service should still return silently for an invalid array. After a successful WriteHex, changing the caller's array must not change what is sent.

@@ -384,23 +384,91 @@
 		/// Запускает процедуру записи шестнадцатеричных данных в память контроллера
 		/// ЭНИП-2.
 		/// </summary>
-		/// <param name="hexLines">Данные, подлежащие записи.</param>
+		/// <param name="hexLines">Данные, подлежащие записи: не более строк, чем вмещает
+		/// контроллер, каждая — непустая строка печатных символов ASCII длиной не более
+		/// 255 символов.</param>
+		/// <exception cref="InvalidOperationException">Версия контроллера не прочитана.</exception>
+		/// <exception cref="ArgumentNullException">hexLines равен null.</exception>
+		/// <exception cref="ArgumentException">Данные не могут быть записаны в контроллер.</exception>
 		public void WriteHex(string[] hexLines)
 		{
 			if (sentPacketType != SentPacketType.None)
 				return;
       
+			// The number of lines the board holds comes from its version, so nothing can be
+			// checked, and nothing is written, until a recognised version has been read.
+			if (enipVersion == null)
+				throw new InvalidOperationException("Связь с контроллером не установлена");
+
+			// Every line is checked before the memory is cleared: a line rejected half-way
+			// through the write would leave the controller erased and partly programmed.
+			ValidateHexLines(hexLines);
+
       // Only the send direction is switched to hex mode for writing, as ReadHex switches the
       // receive direction.
       if (transport.GetType() == typeof(EnipService104))
 				((EnipService104)transport).SetSendMode(8);
       
-			_hexLines = hexLines;
+			// A copy is written, so changes the caller makes to its array during the write cannot
+			// bypass the checks, and a later ReadHex does not overwrite the caller's lines.
+			_hexLines = (string[])hexLines.Clone();
 			hexPosition = 0;
 			// Writing starts by clearing memory; the first hex line is sent only after the clear
 			// is terminated in OnHexDataWritten.
 			sentPacketType = SentPacketType.MemoryClearRequest;
       Send(new Asdu(_stationAddress, COT.Activation, SubFunction.ClearMemory));
+		}
+
+		/// <summary>
+		/// Проверяет строки шестнадцатеричных данных перед записью в память контроллера.
+		/// </summary>
+		/// <param name="hexLines">Данные, подлежащие записи.</param>
+		private void ValidateHexLines(string[] hexLines)
+		{
+			if (hexLines == null)
+				throw new ArgumentNullException("hexLines");
+
+			// An empty set would clear the memory and restart the controller with nothing written.
+			if (hexLines.Length == 0)
+				throw new ArgumentException("Нет строк для записи", "hexLines");
+
+			// The board holds no more lines than its version allows; the read buffer has that
+			// length too.
+			var capacity = enipVersion.HexFileLineCount;
+			if (hexLines.Length > capacity)
+				throw new ArgumentException(string.Format(
+					"Число строк ({0}) превышает емкость контроллера ({1})", hexLines.Length, capacity),
+					"hexLines");
+
+			for (var i = 0; i < hexLines.Length; i++)
+				ValidateHexLine(hexLines[i], i + 1);
+		}
+
+		/// <summary>
+		/// Проверяет одну строку шестнадцатеричных данных.
+		/// </summary>
+		/// <param name="line">Строка данных.</param>
+		/// <param name="number">Номер строки, начиная с единицы.</param>
+		private static void ValidateHexLine(string line, int number)
+		{
+			if (string.IsNullOrEmpty(line))
+				throw new ArgumentException(string.Format("Строка {0} пуста", number), "hexLines");
+
+			// Each line is sent after a single length byte.
+			if (line.Length > byte.MaxValue)
+				throw new ArgumentException(string.Format(
+					"Строка {0} длиннее {1} символов", number, byte.MaxValue), "hexLines");
+
+			// Lines go out as ASCII text; other characters would be replaced with '?', and control
+			// characters would be sent as part of the line. Printable ASCII also keeps the character
+			// count equal to the byte count checked above.
+			for (var j = 0; j < line.Length; j++)
+			{
+				if (line[j] < ' ' || line[j] > '~')
+					throw new ArgumentException(string.Format(
+						"Строка {0} содержит недопустимый символ в позиции {1}", number, j + 1),
+						"hexLines");
+			}
 		}
 		
 		/// <summary>
@@ -573,8 +641,8 @@
           return;
         }
 
-        // Buffer length is fixed by the board version and later bounds both hex reading and
-        // writing.
+        // Buffer length is fixed by the board version; it later bounds hex reading and caps the
+        // number of lines WriteHex accepts.
         _hexLines = new string[enipVersion.HexFileLineCount];
 
         // Later boards also need the service configuration block before the connection is
@@ -685,7 +753,8 @@
 			if (asdu.COT == COT.ActivationTerminate)
 			{
 				// Each termination sends the next line as a length byte followed by its ASCII
-				// text; a line over 255 bytes would have its length byte truncated.
+				// text; WriteHex has already checked that every line is printable ASCII and fits
+				// the length byte.
 				if (hexPosition < _hexLines.Length)
 				{
 					var hexLine = Encoding.ASCII.GetBytes(_hexLines[hexPosition++]);
